A sales return records how it is settled in five separate yes/no fields: cash, cheque, bank, barter and other. Code that wants the whole answer has to test all five. Code that changes the settlement has to remember to clear the ones that no longer apply, or a return ends up marked with a stale way of settling. Let callers read and replace the full set of settlement ways as one value. A value that contains an unknown way should be refused. The stored columns, the five fields and the bank and cash payment keys must keep working as they do now.

The settlement of a return is spread over independent booleans, starting with IsClearingByCash and running on through IsClearingByCheque, IsClearingByBank and IsClearingByBarter, with IsClearingByOther as the fifth. Each is a plain auto-property, so setting one says nothing about the rest. Together they answer a single question, how this return is settled, but the class offers no way to ask or answer it as one question.

The reading side is merely tedious, but the writing side invites mistakes. Take a return where IsClearingByCheque is true and the user switches it to cash. Setting IsClearingByCash to true leaves IsClearingByCheque true as well, and the return now claims both. That can be a legitimate state, because several ways may be combined, so nothing can flag it as wrong. The caller has to assign all five every time to be safe, and a forgotten assignment goes unnoticed.

What I want is a small flags enum with one bit per boolean, plus a pair of members on the entity that translate in each direction. The enum is SaleReturnClearingMethods, with None as 0, Cash as 1, Cheque as 2, Bank as 4, Barter as 8 and Other as 16. I also give it All, the combination of the five, because the writing member needs a mask of known bits and a caller may want to offer every choice. A plain enum without combinations would not fit, since the booleans permit any mixture.

I considered making the enum the real storage, with the booleans reading from it. That would rewrite five mapped properties for no gain and would put the existing columns at risk. The booleans stay exactly as they are, and the enum value is only ever computed from them or spread back into them. The numeric values of the bits therefore never reach the database through this class, and the comment on the enum says so.

The other choice is between a property and methods. A ClearingMethods property would read nicely in an object initialiser, but this class carries a Table attribute and is mapped, so a public read-write property would need NotMapped to stay out of the schema. It could also turn up in places that enumerate public properties, such as a grid with generated columns or a serialiser. Whether the program has such places would still have to be checked. GetClearingMethods and SetClearingMethods avoid the question altogether, and they make it plainer that the call does work on five fields.

With concrete values, a return with IsClearingByCash and IsClearingByBank true and the rest false gives a caller today two true values to find among five. GetClearingMethods returns Cash | Bank, which is 5 and formats as "Cash, Bank". For the cheque-to-cash switch above, SetClearingMethods with Cash leaves IsClearingByCash true and the other four false, so the stale cheque mark is gone. Passing None clears all five, and a return with no flag set reads back as None.

SetClearingMethods replaces the set; it does not add to it. That is the behaviour that fixes the stale mark, and a caller who wants to add a way can still combine the current value with the new bit first. An enum in C# can hold any integer, so a cast of 32 would otherwise be silently dropped and the caller would believe something had been saved. I check against All before the first assignment and throw ArgumentOutOfRangeException, which means a refused call leaves the flags untouched. Reading needs no such check, because it can only produce known bits.

BankPaymentID and CashPaymentID sit close in meaning to the bank and cash flags, and it is tempting to clear a key when its way is removed. I leave them alone. Both are nullable Guids with no rule in these lines tying them to the flags, and silently dropping a reference to a payment would be far worse than leaving it. Since a reader could reasonably expect the opposite, I put a comment at those keys as well as on the writing method.

The addition is compatible with how the type is used elsewhere. tblUser exposes a collection of these returns and tblWareHouse creates an empty set of them; neither depends on anything that changes here. One limit deserves a comment: a query translated to SQL most likely cannot call GetClearingMethods, so database filters have to keep using the boolean fields. The description at the top of the class file also needs to mention that the flags can be handled together.

Tests should set each boolean alone and expect exactly its own bit, which catches a crossed pair such as cheque and bank. All 32 combinations are cheap to send through SetClearingMethods and back. Beyond that I would pin the switch from cheque to cash, None clearing everything, and 32 being refused with the earlier flags intact. A last case should give both payment keys a value and confirm that setting the ways changes neither.

@@ -1,8 +1,8 @@
 /*
  * Maps a sales return of tblSaleFactorReturnFromSale. It holds buyer, user, payment and
  * cost-centre keys, an optional link to a sale invoice, date, index and number, amount totals,
- * descriptions and settlement flags. Its lines and parameter rows are collections that the
- * constructor creates empty.
+ * descriptions and settlement flags, which can also be read and replaced together as one value.
+ * Its lines and parameter rows are collections that the constructor creates empty.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,22 @@
 
 namespace ElroTra.Entities
 {
+    /// <summary>
+    /// The ways a return can be settled, one bit for each IsClearingBy flag of
+    /// tblSaleFactorReturnFromSale. Only those flags are stored, never this value.
+    /// </summary>
+    [Flags]
+    public enum SaleReturnClearingMethods
+    {
+        None = 0,
+        Cash = 1,
+        Cheque = 2,
+        Bank = 4,
+        Barter = 8,
+        Other = 16,
+        All = Cash | Cheque | Bank | Barter | Other
+    }
+
     [Table("tblSaleFactorReturnFromSale")]
     public class tblSaleFactorReturnFromSale : BaseEntity
     {
@@ -31,6 +47,10 @@
         public Guid? BedCodingID { get; set; }
         public Guid? SaleMarketingID { get; set; }
         public Guid? SalePricingID { get; set; }
+        /// <summary>
+        /// The bank and cash payment keys are independent of the IsClearingBy flags;
+        /// SetClearingMethods leaves both as they are.
+        /// </summary>
         public Guid? BankPaymentID { get; set; }
         public Guid? CashPaymentID { get; set; }
         public Guid? WareHouseID { get; set; }
@@ -71,6 +91,10 @@
         public string Description { get; set; }
         public byte SummaryType { get; set; }
         public Guid? EvidenceCaptionID { get; set; }
+        /// <summary>
+        /// Any mixture of the five IsClearingBy flags may be set, including none. Setting one
+        /// leaves the others alone; SetClearingMethods writes all five at once.
+        /// </summary>
         public bool IsClearingByCash { get; set; }
         public bool IsClearingByCheque { get; set; }
         public bool IsClearingByBank { get; set; }
@@ -85,5 +109,36 @@
         public virtual ICollection<tblSaleFactorReturnFromSaleArticle> tblSaleFactorReturnFromSaleArticles { get; set; }
         public virtual ICollection<tblSaleFactorReturnFromSaleOrArticle_Parameters> tblSaleFactorReturnFromSaleOrArticle_Parameters { get; set; }
 
+        /// <summary>
+        /// Gathers the five IsClearingBy flags into one value, None when no flag is set.
+        /// Meant for loaded returns; a database query should filter on the flags themselves.
+        /// </summary>
+        public SaleReturnClearingMethods GetClearingMethods()
+        {
+            var methods = SaleReturnClearingMethods.None;
+            if (IsClearingByCash) methods |= SaleReturnClearingMethods.Cash;
+            if (IsClearingByCheque) methods |= SaleReturnClearingMethods.Cheque;
+            if (IsClearingByBank) methods |= SaleReturnClearingMethods.Bank;
+            if (IsClearingByBarter) methods |= SaleReturnClearingMethods.Barter;
+            if (IsClearingByOther) methods |= SaleReturnClearingMethods.Other;
+            return methods;
+        }
+
+        /// <summary>
+        /// Replaces all five IsClearingBy flags, clearing those not in methods. The payment
+        /// keys are not touched. An unknown bit is refused before any flag changes.
+        /// </summary>
+        public void SetClearingMethods(SaleReturnClearingMethods methods)
+        {
+            if ((methods & ~SaleReturnClearingMethods.All) != 0)
+                throw new ArgumentOutOfRangeException("methods");
+
+            IsClearingByCash = (methods & SaleReturnClearingMethods.Cash) != 0;
+            IsClearingByCheque = (methods & SaleReturnClearingMethods.Cheque) != 0;
+            IsClearingByBank = (methods & SaleReturnClearingMethods.Bank) != 0;
+            IsClearingByBarter = (methods & SaleReturnClearingMethods.Barter) != 0;
+            IsClearingByOther = (methods & SaleReturnClearingMethods.Other) != 0;
+        }
+
     }
 }
